A tesseract run that never finishes blocks its caller for good: the engine waits for the process without any limit, so one bad image can hold up a whole batch of pages. Please let an installation set a longest run time, in whole seconds, through an app setting named "TesseractTimeoutSeconds". A run that passes the limit should be ended and reported as a failed run in the form failures have today, with the limit mentioned, so that existing handling of failed pages still applies. Without the setting, or with an unusable value, runs stay unlimited as now.

The engine starts tesseract and then calls process.WaitForExit() with no argument. That call returns only when the process ends, so the calling thread depends entirely on tesseract finishing. If it stalls on a damaged or enormous image, nothing here notices: no text, no error string, and the cleanup that deletes the copied input is never reached. The failure path that exists covers only a process that ends with a bad exit code.

The limit has to come from somewhere the installation can reach. The callers I know of build the engine from a folder alone and go straight to ParseText, so a constructor argument or a settable property would do nothing until they changed too. The executable path already comes from an app setting with a fallback, and the time limit fits the same pattern. I expose it as a read-only TimeoutSeconds property, null when there is no limit, which reads "TesseractTimeoutSeconds" next to Executable.

No fixed default is safe. A dense scan on a slow machine can legitimately take a long time, and a number picked here would turn results that arrive today into errors. So an absent setting means no limit, and in that case the only wait that runs is the same argument-less WaitForExit() as now. The limit applies to each run, which suits the PDF path: it calls ParseText once per page image, so a long document is not punished for its length and one stuck page costs at most its own allowance plus the time to end the process.

What a timed-out run returns matters more than it looks. The comment above the error return says ProcessPdf checks for that prefix to drop failed pages. I can't tell from here how much of the sentence it compares, so a fresh wording such as "Error. Tesseract timed out" could slip through and land in the recognized text. I keep "Error. Tesseract stopped with an error code = " and the code exactly as they are and put the mention of the limit after them. Throwing a TimeoutException would be the other choice, but this method reports failed runs as strings, and an exception would probably abort the whole PDF instead of one page.

Ending the process has two races. It may finish between the timed wait giving up and the Kill call, in which case Kill can throw InvalidOperationException; that is harmless and I swallow it. It may also be in the middle of shutting down, which can surface as a Win32Exception. I swallow that one only if the process really ends within five seconds. If it does not, the exception goes on to the caller, because a process that cannot be ended is a real fault and waiting on it again would bring back the endless block.

After Kill I still want the plain WaitForExit(). Kill only requests termination, and until the process is gone it may hold the copied input open, which would make File.Delete(inputPath) fail in the cleanup. The exit code is also only readable once the process has ended. Keeping one unconditional wait after the optional timed one serves both paths. It also gives a fair result in the first race: if tesseract finished by itself with code zero, its output is complete and is read like that of any other successful run.

The setting is text, so parsing needs care. WaitForExit takes milliseconds as an int, and multiplying a large number of seconds by 1000 would overflow, possibly into a negative value. I accept only 1 up to int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days. Zero, negative numbers, anything larger and text like "30s" all mean no limit. Being silent about a typo is a drawback, but refusing to recognize anything because of an optional setting seems worse, and the property lets anyone check which value is in force.

Take the setting at "30" and an image on which tesseract hangs. Today ParseText never returns. With the limit, the timed wait gives up after 30000 milliseconds, the process is killed, its exit code on Windows is -1, and the caller gets "Error. Tesseract stopped with an error code = -1 (time limit of 30 s reached)". If tesseract instead exits with code 1 after two seconds, the result is "Error. Tesseract stopped with an error code = 1", the same string as today, with or without the setting.

Tests can point "TesseractExecutable" at a small stand-in program that sleeps, with the limit set to 1. They should pin that ParseText returns, that the result begins with the existing prefix and names the limit, and that the copied input is gone afterwards. A stand-in that exits quickly with a non-zero code should give the unchanged message. For TimeoutSeconds itself, "30" should give 30 and 2147483 should be accepted, while a missing value, "0", "-5", "30s" and "2147484" should all give null.

@@ -2,10 +2,13 @@
  * Runs the tesseract command-line program on a copy of an image and returns the recognized text.
  * ParseText copies the input to a temp file and starts the program with an output base name and
  * "+"-joined language codes. It waits for the process, then reads the ".txt" file tesseract adds
- * to that base name. A non-zero exit returns an error string instead of throwing, and the copied
- * input and the text output are deleted afterwards.
+ * to that base name. A non-zero exit, or a run ended at the optional time limit, returns an error
+ * string instead of throwing, and the copied input and the text output are deleted afterwards.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Ixrarel.Windows.Common.Ocr
@@ -25,6 +28,29 @@
         /// </summary>
         public string Executable => System.Configuration.ConfigurationManager.AppSettings["TesseractExecutable"]
                                     ?? Path.Combine(ConfigurationFolder ?? string.Empty, "tesseract.exe");
+
+        // Process.WaitForExit takes its limit as an int in milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private const int KillGraceMilliseconds = 5000;
+
+        /// <summary>
+        /// The longest time one run may take: the "TesseractTimeoutSeconds" app setting. Null, for
+        /// no limit, if it is missing or is not a whole number from 1 to MaxTimeoutSeconds.
+        /// </summary>
+        public int? TimeoutSeconds
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["TesseractTimeoutSeconds"];
+                int seconds;
+                bool usable = int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                              && seconds > 0
+                              && seconds <= MaxTimeoutSeconds;
+
+                return usable ? seconds : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Languages are joined with "+", e.g. ("nor", "eng") gives "-l nor+eng"; with no
@@ -51,6 +77,16 @@
                     Arguments = $"\"{inputPath}\" \"{outputPath}\" -l {string.Join("+", threeLetersLangNames)}"
                 };
                 var process = Process.Start(startInfo);
+
+                int? timeoutSeconds = TimeoutSeconds;
+                bool timedOut = timeoutSeconds.HasValue && !process.WaitForExit(timeoutSeconds.Value * 1000);
+                if (timedOut)
+                {
+                    Kill(process);
+                }
+
+                // Also needed after Kill: the exit code can be read, and the input file deleted,
+                // only once the process is gone.
                 process.WaitForExit();
 
                 // Tesseract appends ".txt" to the output base, so the path is updated both for
@@ -65,7 +101,9 @@
 
                 // ProcessPdf checks for this prefix to drop failed pages, so the wording must stay
                 // in step with that check.
-                return "Error. Tesseract stopped with an error code = " + process.ExitCode;
+                // The time limit is therefore mentioned only at the end.
+                string error = "Error. Tesseract stopped with an error code = " + process.ExitCode;
+                return timedOut ? $"{error} (time limit of {timeoutSeconds} s reached)" : error;
             }
             finally
             {
@@ -82,5 +120,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a run that has passed its time limit. Throws only if the process stays alive.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended by itself in the meantime.
+            }
+            catch (Win32Exception) when (process.WaitForExit(KillGraceMilliseconds))
+            {
+                // The process was already shutting down.
+            }
+        }
     }
 }
